An aggregation, exists or count in a query can hold its for-expression inline or refer to one defined elsewhere. Uncompressing a query that uses the reference form fails with a bare error, although other references inside value expressions pass through untouched. Such queries should uncompress, with the reference kept as it is and everything around it still expanded. Code that holds a shared for-expression or value expression outside any query also needs a way to expand it under the same rules, so that definition and query agree. Inline forms must give the same result as today.

The query pass rewrites value expressions kind by kind. For an aggregation, an exists or a count it first calls getForExpr to pull out the for-expression, rewrites that with uncompressForExpr, and wraps the result again with ForExprVal.createForExpr. This works only when the ForExprVal holds its for-expression inline. When it holds a reference, getForExpr takes its isRef branch and throws Err.err(), so the whole query fails, whether or not it has anything to expand.

The cause is the shape of the helper. getForExpr promises to return a ForExpr, and a reference has none to give, so throwing is the only thing it can do. The three branches that call it then always build an inline value. Nothing in this arrangement lets a reference survive the trip, even though ForExprVal itself plainly has two legitimate forms and isRef is there to tell them apart.

The refusal also sits oddly beside the rest of the same function. Its opening comment says that leaf kinds without a link path, references among them, are returned unchanged. A reference to a for-expression is the same sort of leaf: the value at this spot is a pointer, and the link paths belong to the definition it points at. Treating it like the other references is the consistent reading, and it gives the query pass one rule for all of them.

So I replace getForExpr with a helper that maps a ForExprVal to a ForExprVal. For the inline form it rewrites the content and wraps it again; for the reference form it returns the value it was given; for anything else it keeps throwing Err.errM(val). With the same type going in and coming out, the three callers no longer need to know which form they hold, and the unwrap and rewrap steps that they each repeat now live in one spot.

I consider resolving the reference and putting the rewritten definition inline. That would need a lookup from reference to definition, and the pass receives only a schema, the compressed list and the expression. It would also turn a shared definition into separate copies, which changes the structure of the query rather than just its paths. Keeping the pointer is smaller and leaves sharing intact.

Keeping the pointer does bring one obligation: the definition has to be expanded as well, or it still walks relationships that the new schema no longer has. A definition that sits in the query tree is probably reached by the normal walk. One held outside the query is not, and today there is no way to rewrite it, because uncompressForExpr is private. I make that method public, with a summary that says what it is for and which schema it needs.

The same argument holds for value expressions. The pass already leaves other references alone, so a value definition held outside the query has the same gap. The overload of uncompressValueExpr that takes a ValueExpr becomes public too. I leave the one taking a QueryVarExpr private, since a variable belongs to a query node and gets rewritten there. Opening two existing methods is better than writing wrappers that would only forward their arguments.

Take a count whose value is a reference. Under the present lines, expr.asCountWithRef() goes into getForExpr, isForExpr() is false, isRef() is true, and Err.err() is thrown. Under the new lines the same value goes into uncompressForExprVal, takes the same isRef branch, and comes back as the very object that went in. ValueExpr.createCountWithRef then wraps it, so the result is a count over the same reference.

Now take an exists with an inline for-expression. Today it is unwrapped with asForExpr, rewritten by uncompressForExpr, wrapped by ForExprVal.createForExpr and passed to ValueExpr.createExistsWithRef. The new lines make exactly those calls, with the first three moved into the helper. The outcome for inline forms is therefore the same, and that matters because every query that gets through this pass today has only inline forms in these three places.

The aggregation needs a little more care, because it carries a second part. Its aggregated expression can reach attributes over link paths even when its iterator is only a reference. The return statement there keeps both setters: setExpr gets the rewritten expression and setIter gets whatever the helper returns. An aggregation over a reference thus still has its own expression expanded, and only the iterator is left alone.

The risk I accept is that a definition outside the query can be forgotten. Today the exception makes that impossible; afterwards the query goes through with a reference to an unexpanded definition. The pass cannot tell the two situations apart, because a reference says nothing here about whether its target has been handled. I therefore state the duty in the summary of uncompressRSQuery and in the file header, where someone choosing the entry point will read it. Whether later stages report a stale definition clearly still has to be checked.

The schema argument deserves the same attention in the newly public methods. They look up listed relationships by name, just as the query pass does, so they must be given the schema from before uncompressSchema removes them. XmlQueryComputer already passes oddl.getEr() to both the query pass and the schema pass, and an outside definition should get that same schema. The two summaries say so, since a caller who reaches for the new schema instead would hit an error on the first listed relationship.

Compatibility is simple. The signatures of uncompressRSQuery and uncompressSchema stay as they are, so the two calls in XmlQueryComputer compile as before. The methods that become public keep their names and parameters, so the calls inside the class do not change either. getForExpr is private to this class and its only uses are the three branches I rewrite, so it can go. The one difference an existing caller can notice is that a query with a reference in one of these places now returns a result where it used to throw.

Tests should pin down the reference form for each of the three kinds, checking that the reference comes out as it went in. For the aggregation, the aggregated expression should be an attribute over a listed relationship, so that the test proves the expression is expanded while the iterator is not. One inline case per kind guards the present behaviour. Finally, expanding a for-expression directly through the public method should give the same result as expanding it inside an exists, which ties the definition and the query to one set of rules.

@@ -7,6 +7,10 @@
  * the new entity. Every value is rebuilt through setters that return new objects, so each result
  * must be reassigned. The query pass looks up the listed relationships in the schema it is given,
  * so it needs the schema as it was before uncompressSchema removed them.
+ * An aggregation, exists or count can refer to a for-expression defined elsewhere instead of
+ * holding one inline. The query pass keeps such a reference as it is. A definition that lives
+ * outside the query is not reached by the walk; expand it with uncompressForExpr or
+ * uncompressValueExpr, given the same schema and the same list.
  */
 using System;
 using genrap.odl;
@@ -51,6 +55,11 @@
 			return er;
 		}
 
+		/// <summary>
+		/// Expands every link path in the query that steps over a relationship in compressed.
+		/// References are kept unchanged, so a definition held outside the query has to be
+		/// expanded separately, with uncompressForExpr or uncompressValueExpr.
+		/// </summary>
 		public static RSQuery uncompressRSQuery(ERSchema er, EntitiesAsRels compressed, RSQuery query)
 		{
 			// The er given here must still hold the compressed relationships; uncompressLinkPath
@@ -100,7 +109,12 @@
 			return expr.setLinkPath(lp);
 		}
 
-		private static ValueExpr uncompressValueExpr(ERSchema er, EntitiesAsRels compressed, ValueExpr expr)
+		/// <summary>
+		/// Expands a single value expression by the same rules as the query pass. Public so that
+		/// an expression defined outside a query, and only referred to from it, can be expanded
+		/// to match. As with uncompressRSQuery, er must still hold the compressed relationships.
+		/// </summary>
+		public static ValueExpr uncompressValueExpr(ERSchema er, EntitiesAsRels compressed, ValueExpr expr)
 		{
 			// Leaf kinds with no link path (constants, empty, params, references, errors, special
 			// SQL) are returned unchanged; only kinds that contain sub-expressions or link paths
@@ -157,24 +171,19 @@
 			}
 			else if (expr.isAggregationWithRef())
 			{
-				// Aggregation, exists and count each unwrap their inline for-expression with
-				// getForExpr, which rejects the reference form. The aggregated expression is also
-				// rewritten.
-				ForExpr forExpr = getForExpr(expr.asAggregationWithRef().getIter());
-				ForExprVal val = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr));
+				// Aggregation, exists and count each hold a for-expression that is either inline
+				// or a reference; uncompressForExprVal takes both forms. The aggregated expression
+				// is rewritten in either case, since it has link paths of its own.
+				ForExprVal val = uncompressForExprVal(er, compressed, expr.asAggregationWithRef().getIter());
 				return ValueExpr.createAggregationWithRef(expr.asAggregationWithRef().setExpr(uncompressValueExpr(er, compressed, expr.asAggregationWithRef().getExpr())).setIter(val));
 			}
 			else if (expr.isExistsWithRef())
 			{
-				ForExpr forExpr = getForExpr(expr.asExistsWithRef());
-				ForExprVal val = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr));
-				return ValueExpr.createExistsWithRef(val);
+				return ValueExpr.createExistsWithRef(uncompressForExprVal(er, compressed, expr.asExistsWithRef()));
 			}
 			else if (expr.isCountWithRef())
 			{
-				ForExpr forExpr = getForExpr(expr.asCountWithRef());
-				ForExprVal val = ForExprVal.createForExpr(uncompressForExpr(er, compressed, forExpr));
-				return ValueExpr.createCountWithRef(val);
+				return ValueExpr.createCountWithRef(uncompressForExprVal(er, compressed, expr.asCountWithRef()));
 			}
 			else
 				throw Err.errM(expr);
@@ -205,7 +214,13 @@
 			return OrderedForExpr.create(iter, so);
 		}
 
-		private static ForExpr uncompressForExpr(ERSchema er, EntitiesAsRels compressed, ForExpr expr)
+		/// <summary>
+		/// Expands a single for-expression by the same rules as the query pass. Public so that a
+		/// for-expression defined outside a query, and only referred to from an aggregation,
+		/// exists or count, can be expanded to match. As with uncompressRSQuery, er must still
+		/// hold the compressed relationships.
+		/// </summary>
+		public static ForExpr uncompressForExpr(ERSchema er, EntitiesAsRels compressed, ForExpr expr)
 		{
 			if (expr.isForEntity())
 			{
@@ -326,17 +341,21 @@
 				throw Err.errM(expr);
 		}
 
-		private static ForExpr getForExpr(ForExprVal val)
+		/// <summary>
+		/// Handles the for-expression of an aggregation, exists or count. The inline form is
+		/// expanded and wrapped again; the reference form comes back unchanged.
+		/// </summary>
+		private static ForExprVal uncompressForExprVal(ERSchema er, EntitiesAsRels compressed, ForExprVal val)
 		{
 			if (val.isForExpr())
 			{
-				return val.asForExpr();
+				return ForExprVal.createForExpr(uncompressForExpr(er, compressed, val.asForExpr()));
 			}
 			else if (val.isRef())
 			{
-				// A reference to a for-expression defined elsewhere is not accepted here; only
-				// inline for-expressions can be rewritten.
-				throw Err.err();
+				// A reference holds no link path itself. The paths belong to the definition it
+				// points at, which is expanded where it is held.
+				return val;
 			}
 			else
 				throw Err.errM(val);
